Every parser test depends on the fixed sample files in the data folder. To pin down a single construct, someone has to add or edit a shared sample file, and that can shift the long item lists the existing tests compare against. The documentation test also writes its page next to that folder, and the page stays behind after the run. The tests should be able to give a short source inline and parse it as a real file, with the shared packages still reachable. Anything a test writes should go to a per-test folder that is removed afterwards.

The static Parse helper only takes a file name. It joins that name to SrcFolder, adds SrcFolder as the only source folder, and calls RequestParseFile on the result. The one other test that builds its own parser, DeclarationsMissingAWordAreReportedAsSyntaxErrors, also parses a file from SrcFolder. So every parser-level case needs a checked-in file. Order.src is already doing a lot of work: one file drives the class, method, property, object, used-file, constant, table, external-function and warning assertions, most as joined strings in a fixed order. Adding one more class or property there to cover a new case would change several of those expected strings at once.

GenerateDocWritesClassesWithTheirPropertiesAndMethods writes to Path.Combine(SrcFolder, "..", "Order.htm"), which is the data folder under the build output. Nothing deletes that file, so it lasts from one run to the next. A later run could read a stale page if GenerateDoc ever failed to overwrite it.

I want each test to own a scratch folder that goes away when the test finishes. xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the natural fit is an instance field ScratchFolder under Path.GetTempPath(), made unique with Guid.NewGuid(), plus a Dispose that deletes it recursively when it exists. Some tests never create the folder, so the Directory.Exists check is needed. I thought about one shared temp folder in a static field. But xUnit may run tests in parallel, and two tests writing a file with the same name would collide. A per-instance folder avoids that without any locking.

The new helper, ParseSource, takes a file name and the source as params string[] lines. It creates the scratch folder, writes the lines with File.WriteAllLines, and sets up the parser the same way Parse does: CreateVarNameRegex first, then the source folders, then RequestParseFile with an Assert.True on the result. It adds ScratchFolder first and SrcFolder second. That way a Use statement in inline source still finds the packages in the data folder, and a package written next to the inline file would be found before a data-folder package of the same name. ParseSource has to be an instance method because it uses the field. Parse stays static and unchanged, so the existing tests read exactly as before. Taking lines rather than one string spares each test from spelling out Environment.NewLine.

The first new test uses the data folder through inline source. It writes a Use OrderBase.pkg line and a class cOrderLine deriving from cOrderBase, whose Construct_Object forwards and declares one property. From the first test I know OrderBase.pkg resolves with status Parsed, that it defines cOrderBase at the global level, and that its only method is Construct_Object under cOrderBase. So the expected class list is "cOrderBase<Global,cOrderLine<Global" and the method list is "Construct_Object<cOrderBase,Construct_Object<cOrderLine". The used-file string should be just "OrderBase.pkg:Parsed".

The first test also shows that warnings come out of OrderBase.pkg itself. Rather than guess their exact texts a second time, I assert with Assert.All that every warning's filePath ends in OrderBase.pkg. That pins the useful fact: the inline file's own Construct_Object forwards, so it adds no warning of its own. I leave properties out of this test on purpose. The property list in the first test mixes OrderBase.pkg's and Order.src's properties, and I don't want to rest on which ones come from the package.

The second test has no includes, so it can be exact about everything. It contains one Define of C_MAX_LINES for 20 and a class cLine. In cLine, a forwarding Construct_Object declares a String property, and a function LineText returns it. Under the parent rules the first test already shows, classes sit under Global, methods sit under their class, and properties sit under the Construct_Object that declares them. So I expect "cLine<Global" for classes, "Construct_Object<cLine,LineText<cLine" for methods, "psText<Construct_Object" for properties, and "C_MAX_LINES=20" for constants. I also expect no warnings at all, and Assert.Empty says so directly. The property's default value is a non-empty string literal, so nothing depends on how an empty literal is tokenised.

For the documentation test, the only change is where the page goes. The file becomes Path.Combine(ScratchFolder, "Order.htm"), and ScratchFolder is created first. I'm not sure GenerateDoc makes missing directories itself, so creating the folder in the test is the safe way. The existing comment, "The caller chooses where the page goes", stays true and now carries more weight, since the test is choosing a throwaway place. The three Assert.Contains checks stay exactly as they are.

Edge cases. WriteAllLines ends the last line with a newline; a hand-written source file usually ends that way too, so the parser sees normal input. File names handed to ParseSource are plain names, so Path.Combine keeps them inside the scratch folder. If RequestParseFile returns false, the Assert.True inside the helper fails at once, the same as Parse does today. Dispose still runs after a failed assertion, so a failing test doesn't leave its folder behind either.

Nothing outside this test class refers to it, so adding IDisposable to the class changes nothing for the rest of the program. The library under test is untouched. The new cases only use members the existing tests already use in the same way: UsedFiles, Constants, GetAllCodeItems through Items, and errorsAndWarnings with filePath. Every existing assertion stays exactly as it is. The only behaviour that changes for an existing test is the location of the generated page.

@@ -5,9 +5,18 @@
 
 namespace DataFlex.Tests
 {
-    public class ParserTests
+    public class ParserTests : IDisposable
     {
         static readonly string SrcFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "src");
+
+        // Each test gets its own folder for inline sources and generated pages; xUnit disposes the class after every test.
+        readonly string ScratchFolder = Path.Combine(Path.GetTempPath(), "DataFlex.Tests", Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(ScratchFolder))
+                Directory.Delete(ScratchFolder, true);
+        }
 
         // Set up as the explorer's DoParseFile and ParseOptions do: naming patterns, then source folders.
         static DataFlexParser Parse(string file)
@@ -16,6 +25,20 @@
             parser.CreateVarNameRegex();
             parser.SourceFolders.Add(SrcFolder);
             Assert.True(parser.RequestParseFile(Path.Combine(SrcFolder, file)));
+            return parser;
+        }
+
+        // Writes the lines to the scratch folder and parses them there; Use statements still find the data folder's packages.
+        DataFlexParser ParseSource(string file, params string[] lines)
+        {
+            Directory.CreateDirectory(ScratchFolder);
+            var path = Path.Combine(ScratchFolder, file);
+            File.WriteAllLines(path, lines);
+            var parser = new DataFlexParser();
+            parser.CreateVarNameRegex();
+            parser.SourceFolders.Add(ScratchFolder);
+            parser.SourceFolders.Add(SrcFolder);
+            Assert.True(parser.RequestParseFile(path));
             return parser;
         }
 
@@ -51,6 +74,26 @@
         }
 
         [Fact]
+        public void InlineSourceUsesPackagesFromTheDataFolder()
+        {
+            var parser = ParseSource("OrderLine.src",
+                "Use OrderBase.pkg",
+                "",
+                "Class cOrderLine is a cOrderBase",
+                "    Procedure Construct_Object",
+                "        Forward Send Construct_Object",
+                "        Property Integer piLine 0",
+                "    End_Procedure",
+                "End_Class");
+
+            Assert.Equal("OrderBase.pkg:Parsed", string.Join(",", parser.UsedFiles.Select(u => u.FileName + ":" + u.Status)));
+            Assert.Equal("cOrderBase<Global,cOrderLine<Global", Items(parser, DataFlexCodeItemType.Class));
+            Assert.Equal("Construct_Object<cOrderBase,Construct_Object<cOrderLine", Items(parser, DataFlexCodeItemType.Method));
+            // The inline Construct_Object forwards, so any warnings come from the package alone.
+            Assert.All(parser.errorsAndWarnings, e => Assert.EndsWith("OrderBase.pkg", e.filePath));
+        }
+
+        [Fact]
         public void DeclarationsMissingAWordAreReportedAsSyntaxErrors()
         {
             var parser = new DataFlexParser();
@@ -61,6 +104,30 @@
             // None of them ends in an exception, and the type member without its type is skipped.
             Assert.Equal(new[] { "Invalid Syntax for External_Function", "Invalid Syntax for External_Function", "missing table name", "TYPE variables deprecated - Use Struct instead",
                 "invalid property declaration", "parameter without name", "INTEGER variable naming for " }, parser.errorsAndWarnings.Select(e => e.errorMessage));
+        }
+
+        [Fact]
+        public void InlineSourceWithoutIncludesBuildsTreeAndConstants()
+        {
+            var parser = ParseSource("Line.src",
+                "Define C_MAX_LINES for 20",
+                "",
+                "Class cLine is a cObject",
+                "    Procedure Construct_Object",
+                "        Forward Send Construct_Object",
+                "        Property String psText \"Line\"",
+                "    End_Procedure",
+                "",
+                "    Function LineText Returns String",
+                "        Function_Return (psText(Self))",
+                "    End_Function",
+                "End_Class");
+
+            Assert.Equal("cLine<Global", Items(parser, DataFlexCodeItemType.Class));
+            Assert.Equal("Construct_Object<cLine,LineText<cLine", Items(parser, DataFlexCodeItemType.Method));
+            Assert.Equal("psText<Construct_Object", Items(parser, DataFlexCodeItemType.Property));
+            Assert.Equal("C_MAX_LINES=20", string.Join(",", parser.Constants.Select(c => c.Name + "=" + c.Value)));
+            Assert.Empty(parser.errorsAndWarnings);
         }
 
         [Fact]
@@ -100,7 +167,8 @@
         public void GenerateDocWritesClassesWithTheirPropertiesAndMethods()
         {
             // The caller chooses where the page goes.
-            var file = Path.Combine(SrcFolder, "..", "Order.htm");
+            Directory.CreateDirectory(ScratchFolder);
+            var file = Path.Combine(ScratchFolder, "Order.htm");
             new DataFlexSourceDoc().GenerateDoc(Parse("Order.src"), file);
             var html = File.ReadAllText(file);
             Assert.Contains("Class: cOrder" + Environment.NewLine, html);
